Browsing for the dictation property configuration file ignores the path already entered in the text box, so an administrator has to find the same folder again each time. Browsing should start from the current file's location whenever that location is usable, making small corrections quick.

The browse handler creates a new OpenFileDialog, gives it only an XML filter and shows it. Nothing passes on what txtDictPropConfigFile already holds, so the dialog opens wherever Windows chooses. That place need not have anything to do with the configured file. Moving to a neighbouring version of the configuration means navigating the whole path again, although the form already knows it.

I set InitialDirectory and FileName on the dialog before it is shown, from the text box content. Assigning the raw text to FileName alone would be shorter, but the box can hold half-typed text, and the dialog can refuse to open on a malformed name. So I check the path first, in a small helper next to the handler. The folder and the file are checked separately: if the file has been renamed or removed but its folder is still there, starting in that folder is still useful.

Take a box holding C:\Config\props.xml, where both the folder and the file exist. Today InitialDirectory and FileName both stay empty; with the change they are C:\Config and props.xml. If only the folder exists, InitialDirectory is C:\Config and FileName stays empty. An empty box, a bare props.xml or a path whose folder does not exist leaves both properties untouched, so the dialog opens as it does now. Characters that make the path functions throw are logged through Trace.LogError, and the dialog still opens. A folder on an unreachable share may delay the dialog while its existence is checked, which I accept for an action the user starts.

Browsing still saves nothing, so the apply step stays as it is. A test should pin down the five inputs above plus a malformed path, checking the two dialog properties after the helper runs and that no exception escapes. It should also confirm by hand that cancelling leaves the text box unchanged.

@@ -465,11 +465,37 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = ValdeZa.SpeechExec.Common.Resources.CommonStrings.FILE_FILTER_XML_FILES;
+                PresetDictPropCfgFileDialog(openFileDialog, this.txtDictPropConfigFile.Text);
 
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtDictPropConfigFile.Text = openFileDialog.FileName;
                 }
+            }
+        }
+
+        // Starts the dialog in the folder of the current path and preselects the file if it exists.
+        // A path that is empty, relative or otherwise unusable leaves the dialog as it is.
+        private void PresetDictPropCfgFileDialog(OpenFileDialog dialog, string currentPath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        if (System.IO.File.Exists(currentPath))
+                        {
+                            dialog.FileName = System.IO.Path.GetFileName(currentPath);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
             }
         }
 
